Each TextboxCtrl is tagged with an output rail number, a value type, a display type and a group type, but nothing tells the rest of the program when one of those tags changes on a live box. A window that wants to keep labels, limits or rail layout in step has to re-read every box. We want a box to announce any change to one of its four tags, saying which tag changed and its old and new values, whether it came from code, a style or a binding. A container should be able to listen once for all its boxes. Defaults and stored values stay as they are.

The control registers four dependency properties, each with a PropertyMetadata that holds only a default: OutputRail1 for the rail number and None for the value, display and group types. The header comment says as much: the values are stored and no behaviour is attached. So a change to a tag succeeds silently. Other code can read OutputRailNum or DisplayType whenever it likes, but it has no signal from the control that the answer differs from the last time it looked.

That matters because the tags drive decisions elsewhere. The design window turns OutputRailNum into a zero-based index, the configuration code branches on DisplayType, and the loading code creates a box and then assigns all four tags one after another. Anything derived from a tag goes stale if the tag changes later, and the only remedy within the control today is to read it again. I don't know that any present screen retags boxes at run time; this is a gap in what the control offers rather than a known failure.

The obvious place to announce a change would be the CLR setters, but it is the wrong one. Bindings and styles write to the dependency property directly and never pass through the wrapper, so a notification there would miss exactly the XAML cases the properties exist for. The property-changed callback in the metadata runs for every route by which the effective value changes, so I hook in there. All four registrations take the same callback, OnClassificationChanged, because the work is identical and the change arguments already carry the property and both values.

For the announcement I choose a bubbling routed event, ClassificationChanged, over a plain CLR event. A plain event would force a window to subscribe to each box and to remember to do so for boxes created later. With bubbling, a canvas can add one handler and hear every box beneath it. Callers could also watch each property through a DependencyPropertyDescriptor, but that takes one registration per property per box and is easy to leave attached. I avoid the name TagChanged, because every FrameworkElement already has a Tag property and the event would appear to be about that.

The event needs its own argument class, ClassificationChangedEventArgs, with Property, OldValue and NewValue. The stock RoutedPropertyChangedEventArgs has the two values but not the property, and a listener would have to work out which tag moved from the type of the enum. The values are typed as object because the four tags are four different enums; a handler compares Property with, say, valueTypeProperty and then casts.

Take a fresh box whose ValueType is None and assign VdrForDesign. Under the present lines the value is stored and nothing else happens. Under the new ones the value is stored in the same way, and one event goes up from the box with Property equal to valueTypeProperty, OldValue None and NewValue VdrForDesign. Clearing the value afterwards, with no style supplying another, raises a second event in the opposite direction. Now assign OutputRail1 to OutputRailNum on a fresh box: the effective value was already OutputRail1, so WPF does not call the callback and no event is raised. That is what I want, since listeners should hear about differences and not about assignments.

A few consequences are worth knowing. When a box is filled by assigning four tags in turn, up to four events are raised, and a handler on the first sees the other three still at their defaults, so handlers should act on the property they are told about. A box that is not yet in a tree only reaches handlers attached to itself. A handler that throws does so inside the assignment, as with any property-changed callback. The cast in the callback is safe because metadata passed to Register applies to the owner type and its subclasses, not to an unrelated element that happens to carry the property.

For existing callers nothing shifts. The defaults, registered names, field names and property types are untouched, so reading tags, parsing them from saved XML and writing them back behave as before, and with no handler attached the event has no visible effect. The header comment would become false, though, so it has to say that the control now raises an event.

A test should run on an STA thread and put a box inside a panel with a handler added on the panel. It should pin one event with the right property and both values for each of the four tags, no event when the current value is assigned again, and an event when the value comes from a style setter instead of the CLR wrapper, since that last case is the reason for using the metadata callback.

@@ -1,7 +1,7 @@
 /*
  * A TextBox that carries four enum-valued dependency properties, an output rail number, a value
  * type, a display type and a group type, so XAML, styles or other code can tag each box with them;
- * the code here only stores these values and attaches no behaviour to them.
+ * the code here stores these values and raises one bubbling event whenever any of them changes.
  */
 using System;
 using System.Windows;
@@ -11,8 +11,49 @@
 
 namespace GalroNia
 {
+    /// <summary>
+    /// Tells which of the four dependency properties of a TextboxCtrl changed, with both values.
+    /// </summary>
+    class ClassificationChangedEventArgs : RoutedEventArgs
+    {
+        public ClassificationChangedEventArgs(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs change)
+            : base(routedEvent)
+        {
+            Property = change.Property;
+            OldValue = change.OldValue;
+            NewValue = change.NewValue;
+        }
+
+        public DependencyProperty Property { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+    }
+
     class TextboxCtrl : TextBox
     {
+        /// <summary>
+        /// Bubbles, so a container can listen once for all the boxes inside it.
+        /// </summary>
+        public static readonly RoutedEvent ClassificationChangedEvent =
+            EventManager.RegisterRoutedEvent("ClassificationChanged",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<ClassificationChangedEventArgs>),
+            typeof(TextboxCtrl));
+
+        public event EventHandler<ClassificationChangedEventArgs> ClassificationChanged
+        {
+            add { AddHandler(ClassificationChangedEvent, value); }
+            remove { RemoveHandler(ClassificationChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Shared by all four properties; it also runs when a style or binding changes the value.
+        /// </summary>
+        private static void OnClassificationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextboxCtrl)d).RaiseEvent(new ClassificationChangedEventArgs(ClassificationChangedEvent, e));
+        }
+
         /// <summary>
         /// A new box defaults to OutputRail1 until a value is assigned.
         /// </summary>
@@ -20,7 +61,7 @@
             DependencyProperty.Register("OutputRailNum",
             typeof(EnumTypes.enumOutputRailNum),
             typeof(TextboxCtrl),
-            new PropertyMetadata(EnumTypes.enumOutputRailNum.OutputRail1));
+            new PropertyMetadata(EnumTypes.enumOutputRailNum.OutputRail1, OnClassificationChanged));
 
         /// <summary>
         /// The wrapper only calls GetValue and SetValue, so bindings and styles that set the
@@ -40,7 +81,7 @@
             DependencyProperty.Register("ValueType",
             typeof(EnumTypes.enumTextboxValueType),
             typeof(TextboxCtrl),
-            new PropertyMetadata(EnumTypes.enumTextboxValueType.None));
+            new PropertyMetadata(EnumTypes.enumTextboxValueType.None, OnClassificationChanged));
 
         public EnumTypes.enumTextboxValueType ValueType
         {
@@ -52,7 +93,7 @@
             DependencyProperty.Register("DisplayType",
             typeof(EnumTypes.enumTextboxDispType),
             typeof(TextboxCtrl),
-            new PropertyMetadata(EnumTypes.enumTextboxDispType.None));
+            new PropertyMetadata(EnumTypes.enumTextboxDispType.None, OnClassificationChanged));
 
         public EnumTypes.enumTextboxDispType DisplayType
         {
@@ -64,7 +105,7 @@
             DependencyProperty.Register("GroupType",
             typeof(EnumTypes.enumTextboxGroupType),
             typeof(TextboxCtrl),
-            new PropertyMetadata(EnumTypes.enumTextboxGroupType.None));
+            new PropertyMetadata(EnumTypes.enumTextboxGroupType.None, OnClassificationChanged));
 
         public EnumTypes.enumTextboxGroupType GroupType
         {
